The example-host test only redirects the host's standard output. When the host crashes, prints a stack trace or hangs, the test fails with a bare true/false assertion that gives no hint of what went wrong, and anything the library writes to standard error is never checked. The test should also capture standard error and show it when the host fails. It should require a clean exit code, and it should check standard error for monitoring errors as well.

The test starts the compiled example host under mono with three request paths. Today it redirects only standard output, reads it asynchronously, and waits up to 60000 ms for the process to end. If the host does not exit, the test kills it and then asserts `exited`. After that it checks the captured output for the expected page, the exception names and markers, and the absence of "Monitoring.Error".

That leaves two gaps. First, a failure gives no diagnostics. `Assert.True(exited)` with no message reports only "Expected True, Actual False". If the host dies from an unhandled exception, mono writes the trace to standard error, and that stream is not captured at all. Second, the test never looks at how the host ended. The comment says the host returns from Main. A host that throws out of Main after printing everything would still pass, as long as the expected strings reached stdout first. The library's own error reporting probably writes to standard error too, so the "Monitoring.Error" check covers only half of what the library can emit.

I considered merging stderr into stdout so the existing assertions see both streams. That would let stack traces or runtime warnings land in the middle of the HTML and marker text the assertions search for. It would also make the streams impossible to tell apart in a failure message. So I keep them separate. I turn on `RedirectStandardError` and read it with its own `ReadToEndAsync`, started right after the stdout read. Starting both reads before waiting matters: if only one pipe is drained, a chatty host can block on a full stderr buffer and look like a hang.

The order inside the using block changes a little. After a kill I call `WaitForExit()` with no timeout so the process is really gone. Then I collect both results before asserting, so the message can include the captured standard error. Both reads finish once the pipes close, which happens on a normal exit and after a kill. I also read `host.ExitCode` inside the using block, where the process object is still valid. Outside the block I assert it is zero and put the captured standard error in the message. The timeout assertion stays strict and now says what happened: "Host did not exit within 60 seconds" followed by the standard error text.

Take a healthy run. Today it passes. With the change, exited is true, the exit code is 0, stderr probably has no "Monitoring.Error", and it still passes with the same output checks. Now take a host that prints all three responses and then throws out of Main. Today it passes, because every stdout assertion is met. With the change it fails on the exit-code assertion, with a message like "Host exited with code 1. Standard error:" followed by the trace. A hang that today reports only False now carries whatever the host wrote to standard error before it was killed.

Every existing stdout assertion stays exactly as it is. The new stderr check sits next to the stdout one, and the status-file check is unchanged. Nothing outside this test depends on it, so there is nothing else to update.

@@ -22,22 +22,33 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             start.EnvironmentVariables["SYSTEMDRIVE"] = systemDrive;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             string output;
+            string errorOutput;
+            int exitCode;
             using (var host = Process.Start(start))
             {
                 var reading = host.StandardOutput.ReadToEndAsync();
+                // Drain standard error as well, so a chatty host cannot block on a full pipe.
+                var readingErrors = host.StandardError.ReadToEndAsync();
                 // The host returns from Main: no thread of the library keeps its process alive.
                 var exited = host.WaitForExit(60000);
                 if (!exited)
                 {
                     host.Kill();
+                    host.WaitForExit();
                 }
-                Assert.True(exited);
                 output = reading.Result;
+                errorOutput = readingErrors.Result;
+                Assert.True(exited, "Host did not exit within 60 seconds. Standard error:" + Environment.NewLine + errorOutput);
+                exitCode = host.ExitCode;
             }
+
+            // Returning from Main means a clean exit; an exception escaping it would not.
+            Assert.True(exitCode == 0, "Host exited with code " + exitCode + ". Standard error:" + Environment.NewLine + errorOutput);
 
             Assert.Contains("<h1>Hello from the example site</h1>", output);
             Assert.Contains("MVC ExampleSite.Controllers.HomeController.Index", output);
@@ -47,6 +58,7 @@
             Assert.Contains("LS_UID=user-42", output);
             Assert.Contains("LS_HIGHCPU_OP=ExampleSite.Controllers.HomeController.Api->Api section", output);
             Assert.DoesNotContain("Monitoring.Error", output);
+            Assert.DoesNotContain("Monitoring.Error", errorOutput);
             Assert.NotEmpty(Directory.GetFiles(errors, "WebsiteSettings.*.status"));
         }
     }
